Let a query parameter's data type be given by the name SQL Server itself uses for a column type, such as int, varchar, uniqueidentifier or xml, in any letter case. Today such names are not understood and the parameter silently goes out as NVarChar, which can defeat indexes and fails outright for binary columns. Cover the common built-in types. Names understood today keep their type, char stays NVarChar because it is also a .NET type name, and unknown names still give NVarChar.

GetDBDataType matches a data type name against case labels mostly spelled the way DbType or .NET spells them, such as "Single", plus a few SQL Server names such as "Image" and "NText", and its comment promises no more than DbType and .NET names. Anything else lands in the default branch and becomes SqlDbType.NVarChar. Someone writing a report against SQL Server naturally thinks in column types, so "varchar" or "uniqueidentifier" is a reasonable thing to enter, and nothing tells them it was not understood.

The fallback often works, because the server converts text implicitly, and that makes it easy to miss. It still has a cost. An NVarChar parameter compared with a varchar column can force a conversion of the column, so an index on it may not be used well. For a varbinary column the server refuses the implicit conversion altogether. The result goes straight into command.Parameters.Add together with the parameter name, so the right SqlDbType from this method is all that is needed.

I want the native names handled in a separate method that the default branch calls. Every label that matches today then still wins, and only names that currently fall through are looked at again. Adding the names to the existing switch would mix two vocabularies that clash in places: "Single" is a .NET word, while "float" in SQL Server means double precision. Parsing the SqlDbType enum by name is shorter, but it also accepts numeric text and members such as Structured, which need more setup than a type alone. An explicit list is safer and matches the style already here.

The default branch should hand over the original dataType, not the text with "System." cut off. "System.Char" then arrives whole and stays NVarChar. Bare "char" is ambiguous between a Unicode .NET character and a non-Unicode column type, so I leave it at NVarChar as well and say so in the comment. Names are lowered with ToLowerInvariant, so "INT" and "int" agree and the Turkish dotless i does no harm. I map "binary" to VarBinary, since a fixed-length parameter could pad the value.

For "uniqueidentifier" the present default gives NVarChar; afterwards it gives UniqueIdentifier. "INT" moves from NVarChar to Int in the same way. "Single" gives Real before and after, because its label is met first. "varchar(50)" gives NVarChar both times: only the bare name is recognised, and lengths are outside this change. The rarer sql_variant and rowversion also stay with the fallback.

There is a visible consequence for reports that already carry such names. A value that does not fit the declared type, say "abc" for "int", is probably rejected by the client when the command runs instead of by the server, and a "varchar" parameter no longer carries characters outside the code page. Both follow from honouring the declared type. Tests should pin each native name in lower case, a few in upper case, "Single" and "Image" as unchanged, and "Char", "System.Char", "nvarchar" and an invented name as NVarChar. The comments on the parameter and the return value need to mention the wider set of names and the fallback.

@@ -10,8 +10,8 @@
         /// <summary>
         /// Gets the SQL Server type of a query parameter's data type.
         /// </summary>
-        /// <param name="dataType">Data type name, as a DbType name or a .NET type name</param>
-        /// <returns>SQL Server type of the parameter</returns>
+        /// <param name="dataType">Data type name, as a DbType name, a .NET type name or a SQL Server type name</param>
+        /// <returns>SQL Server type of the parameter, NVarChar when the name is not known</returns>
         internal static SqlDbType GetDBDataType(string dataType)
         {
             switch (dataType.StartsWith("System.") ? dataType.Substring(7) : dataType)
@@ -40,6 +40,45 @@
                 case "Single": return SqlDbType.Real;
                 case "Image": return SqlDbType.Image;
                 case "NText": return SqlDbType.NText;
+                default: return GetNativeDataType(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type for a SQL Server type name in any letter case. "char" is also a .NET type name and stays NVarChar.
+        /// </summary>
+        /// <param name="typeName">SQL Server type name, without a length or precision</param>
+        /// <returns>SQL Server type of that name, NVarChar when the name is not known</returns>
+        private static SqlDbType GetNativeDataType(string typeName)
+        {
+            switch (typeName.ToLowerInvariant())
+            {
+                case "varchar": return SqlDbType.VarChar;
+                case "nchar": return SqlDbType.NChar;
+                case "text": return SqlDbType.Text;
+                case "ntext": return SqlDbType.NText;
+                case "xml": return SqlDbType.Xml;
+                case "binary": return SqlDbType.VarBinary;
+                case "varbinary": return SqlDbType.VarBinary;
+                case "image": return SqlDbType.Image;
+                case "uniqueidentifier": return SqlDbType.UniqueIdentifier;
+                case "bit": return SqlDbType.Bit;
+                case "tinyint": return SqlDbType.TinyInt;
+                case "smallint": return SqlDbType.SmallInt;
+                case "int": return SqlDbType.Int;
+                case "bigint": return SqlDbType.BigInt;
+                case "decimal": return SqlDbType.Decimal;
+                case "numeric": return SqlDbType.Decimal;
+                case "money": return SqlDbType.Money;
+                case "smallmoney": return SqlDbType.SmallMoney;
+                case "float": return SqlDbType.Float;
+                case "real": return SqlDbType.Real;
+                case "date": return SqlDbType.Date;
+                case "time": return SqlDbType.Time;
+                case "datetime": return SqlDbType.DateTime;
+                case "datetime2": return SqlDbType.DateTime2;
+                case "smalldatetime": return SqlDbType.SmallDateTime;
+                case "datetimeoffset": return SqlDbType.DateTimeOffset;
                 default: return SqlDbType.NVarChar;
             }
         }
